Loading and listing locations in the locations view model is harder to follow than it needs to be. The role check that picks which locations to fetch is repeated for the add button. The error handling builds its dialog text inline with a redundant early exit. The user list for each location is built by concatenating strings and comparing each user against the last one, which scans the list on every pass. Please simplify this. The dialogs, the button visibility and the user text should stay as they are for ordinary data. The one change is that the text now gets a separator between every pair of users.

GetLocations does three separate jobs in one long method. It picks the data service call by the user's role, it sets AddButtonVisible, and it translates failures into alert dialogs. AddLocations then turns each LocationViewModel into a LocationItem and builds a comma-separated Users string. None of this is wrong for the common cases, but several parts say the same thing twice or say it in a roundabout way.

The first is the role check. The method reads _authenticationService.LoggedInUser.IsAdmin inside an if/else to choose between GetAllLocations and GetUserLocations. Then, after the await, it reads the same property again to set AddButtonVisible. I want to read it once into a local, choose the call with a conditional expression, and use that same local for the button. In practice the property will almost always give the same answer both times. Reading it once also guarantees that the button follows the role that decided the fetch, even if the logged-in user changed while the request was running. The existing comment about setting the button after the fetch stays true, because the assignment still comes after the await. A failing request still jumps to a catch before the button is touched.

The second is the ApiException handler. It starts from StringResources.ApiErrorMessage and overwrites it with the parsed ErrorDescription when the content has non-blank text. Then it shows the alert and ends with a return. That return does nothing: it is the last statement of the catch, nothing follows the try statement, and finally runs either way. I will move the message choice into a small static helper that returns the description or the generic message. The catch then becomes a single AlertAsync call with the same title and button text. The comment that mentioned finally running after the return has to be rewritten, because the return goes away. The general catch names an exception variable e that it never uses, so I drop the name and keep the type.

I considered folding both catches into one handler that inspects the exception type. That would mix the two dialog titles back into one branching block and make the order harder to see. Two catches that each make one call, with the message decision in a named helper, read better.

The third part is the user list, where the real awkwardness is. The loop appends user.FullName to item.Users. Then, if user != location.LocationUsers.Last(), it appends ", ". Calling Last() inside the loop walks the whole collection on every iteration, so a location with n users costs on the order of n squared steps. If LocationUsers is a lazily evaluated sequence, it is also enumerated again each time. The deciding test is also about identity rather than position. If the object that is last also appears earlier in the list, that earlier entry gets no separator.

The natural replacement is string.Join over the projected FullName values. One detail must be kept. Users starts out null, and with no users the loop never runs, so Users stays null. string.Join on an empty sequence gives an empty string instead, and a view that tests for null would notice. So the helper projects the names into a list once, returns null when the list is empty, and returns the join otherwise.

Null names are the other edge. Today, for a single user whose FullName is null, item.Users becomes null + null. C# string concatenation turns that into the empty string, not null. string.Join also treats a null element as empty, so one user with a null name still gives "", not null. The null result is reserved for the no-users case, exactly as now.

Some examples. With users "A" and "B" as two distinct objects, the current loop gives "A" then "A, " then "A, B". The new helper gives "A, B". With no users, both leave Users as null. With one user "A", both give "A". The one difference is a list like [A, B, A] where the same object is first and last. The current loop sees the first A as equal to Last(), so it skips the separator and produces "AB, A". The new code produces "A, B, A". That is the separator change the task calls for.

Ordering in AddLocations matters slightly for failures. Today the id is added to _locationIds before the user loop runs. A duplicate id throws from Dictionary.Add before any user text is built, and a null LocationUsers throws a NullReferenceException from the foreach after the id was added. I keep the helper call in the same position, after the _locationIds block, so the same exceptions happen at the same moment. The helper's Select on a null LocationUsers throws ArgumentNullException rather than NullReferenceException. Both derive from System.Exception and neither is an ApiException, so GetLocations still reaches the general error alert either way. Locations is only assigned after the whole loop, so a failure still leaves the empty list that GetLocations set before fetching.

Both helpers go into the class as private static methods, since neither touches instance state. The message helper sits just before AddLocations, and the join helper just before DoRefresh. System.Linq is already imported for Last(), so Select and ToList need nothing new. The public surface is unchanged: the constructor, the Locations, AddButtonVisible and IsRefreshing properties, and the three commands. The navigation service builds the view model with the same five arguments, and the page still executes AddNewLocation, SelectLocation and RefreshCommand as before.

A test should fix the Users values. Null for a location with an empty LocationUsers, "A" for one user, "A, B" for two, and "" for a single user with a null FullName. A test with the same user object at both ends should now expect separators everywhere. For errors, an ApiException whose content parses to a non-blank ErrorDescription should show that description under ApiErrorTitle. Empty or whitespace content should show ApiErrorMessage. Any other exception should show the general title and message. In every case IsBusy should be false afterwards. A last test would check that AddButtonVisible equals IsAdmin after a successful load and stays unchanged after a failed one.

@@ -121,20 +121,14 @@
 				Locations = new List<LocationItem>();
 				using (_dialogService.Loading())
 				{
-					List<LocationViewModel> locations;
-
-					if (_authenticationService.LoggedInUser.IsAdmin)
-					{
-						locations = await _dataService.GetAllLocations();
-					}
-					else
-					{
-						locations = await _dataService.GetUserLocations();
-					}
+					var isAdmin = _authenticationService.LoggedInUser.IsAdmin;
+					List<LocationViewModel> locations = isAdmin
+						? await _dataService.GetAllLocations()
+						: await _dataService.GetUserLocations();
 
 					// Set after the fetch, so a failing request keeps the button's previous
 					// visibility.
-					AddButtonVisible = _authenticationService.LoggedInUser.IsAdmin;
+					AddButtonVisible = isAdmin;
 
 					if (locations != null)
 					{
@@ -144,22 +138,9 @@
 			}
 			catch (ApiException apiEx)
 			{
-				var message = StringResources.ApiErrorMessage;
-				if (apiEx.HasContent)
-				{
-					var detailError = ApiError.FromContent(apiEx.Content);
-					if (!string.IsNullOrWhiteSpace(detailError?.ErrorDescription))
-					{
-						message = detailError.ErrorDescription;
-					}
-				}
-				// Shows the server's error description when the content parses to one with text,
-				// otherwise the generic API message; finally still clears IsBusy after this
-				// return.
-				await _dialogService.AlertAsync(message, StringResources.ApiErrorTitle, "OK");
-				return;
-			}
-			catch (System.Exception e)
+				await _dialogService.AlertAsync(GetApiErrorMessage(apiEx), StringResources.ApiErrorTitle, "OK");
+			}
+			catch (System.Exception)
 			{
 				await _dialogService.AlertAsync(StringResources.GeneralErrorMessage, StringResources.GeneralErrorTitle, "OK");
 			}
@@ -167,6 +148,23 @@
 			{
 				IsBusy = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the server's error description when the content parses to one with text,
+		/// otherwise the generic API message.
+		/// </summary>
+		private static string GetApiErrorMessage(ApiException apiEx)
+		{
+			if (apiEx.HasContent)
+			{
+				var detailError = ApiError.FromContent(apiEx.Content);
+				if (!string.IsNullOrWhiteSpace(detailError?.ErrorDescription))
+				{
+					return detailError.ErrorDescription;
+				}
+			}
+			return StringResources.ApiErrorMessage;
 		}
 
 		private void AddLocations(IEnumerable<LocationViewModel> locations)
@@ -187,22 +185,22 @@
 					_locationIds.Add(location.Id, location.Name);
 				}
 
-				// Joins user names with ", " after every user except the last, so users A and B
-				// give "A, B"; Users starts null and stays null when a location has no users.
-				foreach (var user in location.LocationUsers)
-				{
-					item.Users += user.FullName;
-
-					if (user != location.LocationUsers.Last())
-					{
-						item.Users += ", ";
-					}
-				}
+				item.Users = JoinUserNames(location);
 
 				newLocations.Add(item);
 			}
 
 			Locations = newLocations;
+		}
+
+		/// <summary>
+		/// Joins user names with ", ", so users A and B give "A, B"; returns null when the
+		/// location has no users.
+		/// </summary>
+		private static string JoinUserNames(LocationViewModel location)
+		{
+			var names = location.LocationUsers.Select(user => user.FullName).ToList();
+			return names.Count > 0 ? string.Join(", ", names) : null;
 		}
 
 		private void DoRefresh()
